Reward and random-box draws break when a group's Prob values are not all positive. The affected types are speech bubbles, elves, darkness and random boxes. If a group's weights add up to less than zero, the draw throws when the reward is read. A negative weight also shifts the odds of the other rows. If every weight in a group is zero, the last row wins every time. Designers leave weights at zero or enter negatives by mistake, so these cases happen in real tables.

A weight of zero or below should simply count as no weight. If no row in a group has a positive weight, every row should be equally likely. All four types should behave the same way.

Four row types gather a reward group the same way: RDSpeechBubble, RDIElf, RDIDarkness and RDIRandomBox. Init walks the RDRandomBoxItem table, keeps every row whose Group matches, and adds each row's Prob to totalRewardProbs. A total of exactly 0 is then raised to 1. The Rewards getter (Items on RDIRandomBox) draws value with randomBoxRandom.Next(1, totalRewardProbs + 1). It then walks the kept rows, adding each Prob to start, and returns the first row for which value <= start holds. If the loop runs past the end, it returns the last row.

That scheme only works when every Prob is positive. Nothing in the file stops Prob from being zero or negative. RDRandomBoxItem's Prob is a plain int field, and RDRandomBoxItem has no Valid override, so the draw has to cope with whatever the table holds.

The first failure is a negative total. Take a group with Prob 50 and -80. Init sums them to -30, which is not 0, so the raise to 1 does not apply. The getter then calls Next(1, -29). Next throws ArgumentOutOfRangeException whenever its lower bound exceeds its upper bound, so reading the reward throws. The same happens for any total of -1 or below.

The second failure is distortion. Take Prob 50, -10 and 50. The total is 90. Values 1 to 50 land on the first row. After the second row the running sum drops to 40, so values 51 to 90 land on the third row. Two rows meant to be equal come out at 50/90 and 40/90.

The third failure is all-zero weights. With Prob 0, 0 and 0 the total is raised to 1, so value is always 1 and start never leaves 0. The loop falls through and the last row is returned every time. The comments in RDSpeechBubble describe this as intended. For a designer who has not filled in weights yet, though, one row always winning is clearly not what the table asks for. Equal chances is the natural reading of "no preference".

One fix would be to clamp Prob itself in an RDRandomBoxItem Init or Valid. That would rewrite a serialized field, and the editor could then save the clamped value back. It would also depend on table Init ordering, since the reward types read RDRandomBoxItem during their own Init. A second option is a shared helper, but the file already repeats the gather-and-draw code per class on purpose. I keep each class self-contained and make the same small adjustment in each copy, which also keeps every static generator separate as it is now.

The adjustment has a few parts. In Init, each Prob is added as Math.Max(0, item.Prob), so a non-positive weight cannot reduce the total. The raise to 1 is dropped, and a total of 0 now means no row carries weight. In the getter, after the existing empty-group check, a total of 0 or below returns rewards[randomBoxRandom.Next(rewards.Count)], a uniform pick. Otherwise the draw goes on as before, except that the running sum also adds Math.Max(0, Prob). The check uses <= 0 rather than == 0 so that a total that overflowed into negatives still cannot reach Next with a bad range. System is already imported, so Math.Max needs nothing new.

Rerunning the examples under the new lines gives the wanted results. Prob 50 and -80 give a total of 50, and the first row comes back every time with no exception. Prob 50, -10 and 50 give a total of 100. Values 1 to 50 pick the first row. The second row keeps start at 50, so values 51 to 100 pick the third, an even split. Prob 0, 0 and 0 give a total of 0, so each of the three rows has a one-in-three chance. The documented example of Prob 10, 30 and 60 with value 25 still returns the second row.

With positive weights the running sum now ends exactly at the total, and value never exceeds the total. The break after the last row therefore never fires in practice. I keep it as a safeguard and the final return stays. The RDSpeechBubble comment claims the break happens when all weights are 0, so that comment has to be rewritten. Zero-weight rows placed among positive ones are still never picked, as today, because start does not grow at them.

Several comments become false and must change. The totalRewardProbs comment in RDSpeechBubble says the value is kept at 1 or more. The Init comment there explains the raise to 1. The Rewards summary needs a sentence on non-positive weights and the uniform fallback. The RDIRandomBox class summary explicitly mentions "the raise of a zero total to 1". The RDIElf summaries never mention the raise to 1 and stay true. An empty group still returns null from the Count check that runs before the new branch, so that stays the same.

Callers read Rewards or Items and receive an RDRandomBoxItem or null. The return type and the null case are unchanged. The visible differences are that the exception disappears, the all-zero case becomes uniform, and groups with negative weights draw according to their positive rows only.

A test should build a group with Prob 50 and -80 and check that reading the reward no longer throws and always returns the first row. A second test should use an all-zero group and, over many reads, see every row come back rather than only the last one. A third case, Prob 50, -10 and 50, should never return the middle row and should return the outer two in roughly equal numbers. An empty group should still return null. The same cases should run against RDIElf, RDIDarkness and RDIRandomBox, since each keeps its own copy of the logic.

@@ -217,8 +217,8 @@
         /// </summary>
         [NonSerialized] private List<RDRandomBoxItem> rewards;
         /// <summary>
-        /// Sum of Prob over rewards, kept at 1 or more; it sets the upper end of the draw in
-        /// Rewards.
+        /// Sum of the positive Prob values over rewards, 0 when no row carries weight; it sets the
+        /// upper end of the draw in Rewards.
         /// </summary>
         [NonSerialized] private int totalRewardProbs;
         /// <summary>
@@ -254,15 +254,9 @@
                 if (item.Group == this.RewardGroup)
                 {
                     this.rewards.Add(item);
-                    this.totalRewardProbs += item.Prob;
-                }
-            }
-
-            // A total of 0, from no matching rows or from all-zero Prob values, is raised to 1, so
-            // the draw in Rewards then always yields 1.
-            if (totalRewardProbs == 0)
-            {
-                totalRewardProbs = 1;
+                    // A Prob of zero or below adds no weight, so it cannot shrink the total.
+                    this.totalRewardProbs += Math.Max(0, item.Prob);
+                }
             }
         }
 
@@ -270,8 +264,9 @@
         /// Each read makes a new weighted draw: value is uniform in 1 to the total, and the first
         /// row whose running Prob sum reaches value is returned. Example: Prob 10, 30 and 60 (total
         /// 100) with value 25 give running sums 10 then 40, so the second row is returned; values 1
-        /// to 10 pick the first and 41 to 100 pick the third. It returns null when the group is
-        /// empty.
+        /// to 10 pick the first and 41 to 100 pick the third. A Prob of zero or below counts as no
+        /// weight; when no row has a positive Prob, every row of the group is equally likely. It
+        /// returns null when the group is empty.
         /// </summary>
         public RDRandomBoxItem Rewards
         {
@@ -279,6 +274,10 @@
             {
                 if (this.rewards.Count <= 0) return null;
 
+                // No row carries weight, so every row gets the same chance.
+                if (this.totalRewardProbs <= 0)
+                    return this.rewards[randomBoxRandom.Next(this.rewards.Count)];
+
                 // Next excludes its upper bound, hence the +1.
                 int value = randomBoxRandom.Next(1, this.totalRewardProbs + 1);
 
@@ -286,13 +285,13 @@
 
                 for (int i = 0; ; )
                 {
-                    start += this.rewards[i].Prob;
+                    start += Math.Max(0, this.rewards[i].Prob);
 
                     if (value <= start)
                         return this.rewards[i];
 
-                    // The loop breaks only when value exceeds every running sum, as when all Prob
-                    // values are 0 and the total was raised to 1. The last row is then returned.
+                    // Value never exceeds the total, which is the last running sum, so this break
+                    // is only a safeguard; the last row is then returned.
                     if (++i >= this.rewards.Count)
                         break;
                 }
@@ -526,13 +525,8 @@
                 if (item.Group == this.RewardGroup)
                 {
                     this.rewards.Add(item);
-                    this.totalRewardProbs += item.Prob;
-                }
-            }
-
-            if (totalRewardProbs == 0)
-            {
-                totalRewardProbs = 1;
+                    this.totalRewardProbs += Math.Max(0, item.Prob);
+                }
             }
         }
 
@@ -546,13 +540,16 @@
             {
                 if (this.rewards.Count <= 0) return null;
 
+                if (this.totalRewardProbs <= 0)
+                    return this.rewards[randomBoxRandom.Next(this.rewards.Count)];
+
                 int value = randomBoxRandom.Next(1, this.totalRewardProbs + 1);
 
                 int start = 0;
 
                 for (int i = 0; ;)
                 {
-                    start += this.rewards[i].Prob;
+                    start += Math.Max(0, this.rewards[i].Prob);
 
                     if (value <= start)
                         return this.rewards[i];
@@ -603,13 +600,8 @@
                 if (item.Group == this.RewardGroup)
                 {
                     this.rewards.Add(item);
-                    this.totalRewardProbs += item.Prob;
-                }
-            }
-
-            if (totalRewardProbs == 0)
-            {
-                totalRewardProbs = 1;
+                    this.totalRewardProbs += Math.Max(0, item.Prob);
+                }
             }
         }
 
@@ -619,13 +611,16 @@
             {
                 if (this.rewards.Count <= 0) return null;
 
+                if (this.totalRewardProbs <= 0)
+                    return this.rewards[randomBoxRandom.Next(this.rewards.Count)];
+
                 int value = randomBoxRandom.Next(1, this.totalRewardProbs + 1);
 
                 int start = 0;
 
                 for (int i = 0; ;)
                 {
-                    start += this.rewards[i].Prob;
+                    start += Math.Max(0, this.rewards[i].Prob);
 
                     if (value <= start)
                         return this.rewards[i];
@@ -642,7 +637,7 @@
 
     /// <summary>
     /// Gathers rows whose Group equals ItemGroup and otherwise matches the other reward classes,
-    /// including the raise of a zero total to 1.
+    /// including the uniform pick when no row has a positive Prob.
     /// </summary>
     [RsdTable(RsdTableFormat.Server | RsdTableFormat.Client, 1, 65535, 999)] public class RDIRandomBox : RDItem
     {
@@ -675,13 +670,8 @@
                 if (item.Group == this.ItemGroup)
                 {
                     this.items.Add(item);
-                    this.totalRewardProbs += item.Prob;
-                }
-            }
-
-            if (totalRewardProbs == 0)
-            {
-                totalRewardProbs = 1;
+                    this.totalRewardProbs += Math.Max(0, item.Prob);
+                }
             }
         }
 
@@ -694,13 +684,16 @@
             {
                 if (this.items.Count <= 0) return null;
 
+                if (this.totalRewardProbs <= 0)
+                    return this.items[randomBoxRandom.Next(this.items.Count)];
+
                 int value = randomBoxRandom.Next(1, this.totalRewardProbs + 1);
 
                 int start = 0;
 
                 for (int i = 0; ;)
                 {
-                    start += this.items[i].Prob;
+                    start += Math.Max(0, this.items[i].Prob);
 
                     if (value <= start)
                         return this.items[i];
